The express pay intro page decides whether the default funding source is verified through nested branches that set the same flag in three places, two of them to false. Make that decision readable as one rule, settled once at construction, with the same layout chosen for every input.

The constructor sets `_hasPlaidVerifiedFundingSource` through an outer check on `FundingSources.Any()` and an inner check on `DefaultFundingSource`. Only one path gives true; the other two both assign false. The rule is simply that three conditions must all hold, but a reader has to walk every branch to see that. Anyone adding a condition later also has to work out which of the false branches it belongs to.

I assign the flag directly from the three conditions joined with `&&`, in the order they are tested today. I considered merely dropping the false branches, since a bool field starts out false, but that keeps the nesting and leaves the negative result implicit. The field can also be `readonly`, since it is assigned only in the constructor, which makes the compiler reject an assignment from any other method. `InitUI()` still runs after the assignment, so it reads the final value.

Short-circuiting matters here. With an empty `FundingSources` and a default source whose `HasExpressPay` is true, the outer else gives false today; the new expression stops at `Any()` and gives false too, so the comment above it stays accurate. With one funding source and a null `DefaultFundingSource`, the inner else gives false today; the new expression stops at the null comparison and never touches `HasExpressPay`. With one source and a default that has express pay, both forms give true. A null `FundingSources` still throws at `Any()`, as it does now.

The verification status page builds this page from its view model's `MoneyTransferManager`, and the constructor signature is unchanged, so that call needs nothing. A test should pin four cases: an empty list with an express pay default, a non-empty list with no default, a default without express pay, and a default with it. Only the last should yield true. The page probably needs the forms runtime to be constructed, so how easily those cases can be automated still has to be checked.

@@ -27,7 +27,7 @@
 	    /// <summary>
 	    /// Set once in the constructor and read only by InitUI.
 	    /// </summary>
-	    private bool _hasPlaidVerifiedFundingSource;
+	    private readonly bool _hasPlaidVerifiedFundingSource;
 
 	    public ExpressPayAlertPage (MoneyTransferManager moneyTransferData) : base(true, true, true, false)
         {
@@ -37,21 +37,9 @@
 
             // With an empty FundingSources list the flag stays false, even if a default source
             // with express pay is set.
-            if (moneyTransferData.FundingSources.Any())
-            {
-	            if (moneyTransferData.DefaultFundingSource != null && moneyTransferData.DefaultFundingSource.HasExpressPay)
-	            {
-		            _hasPlaidVerifiedFundingSource = true;
-	            }
-	            else
-	            {
-		            _hasPlaidVerifiedFundingSource = false;
-	            }
-            }
-            else
-            {
-	            _hasPlaidVerifiedFundingSource = false;
-            }
+            _hasPlaidVerifiedFundingSource = moneyTransferData.FundingSources.Any()
+	            && moneyTransferData.DefaultFundingSource != null
+	            && moneyTransferData.DefaultFundingSource.HasExpressPay;
             InitUI();
         }
 
